The lore HUD notification jumps when it is requested again while one of its fades is running. During the fade-out, a new request makes it drop to fully transparent and switch off before it starts to appear again, which reads as a blink. During the fade-in, a new request makes it snap straight to full opacity. A repeat request should carry on smoothly from whatever opacity the notification has at that moment, without hiding it in between, and still give it the full show time and the art punch. First appearance, normal fade-out and immediate hiding should stay as they are.

The notification has two fades of a quarter of a second each, one on CanvasGroup alpha going up and one going down, with a show timer of 2.2 seconds in between. The code that starts a notification has to cope with being called at any point in that cycle, and it treats only two of those points well: fully hidden and fully visible. Anything in the middle of a fade is forced to an end value first.

The cause is the call that kills the tweens on _canvasGroup with complete set to true. Completing a tween moves it to its end value and runs its completion callback. For a running fade-in the end value is 1, so the alpha jumps up. For a running fade-out the end value is 0, and the callback is ForceDisableLoreNotification, which sets alpha to 0, resets the art scale and deactivates the object. Straight afterwards the activation code switches the object on again and fades from zero.

The existing alpha check is meant to prevent exactly this kind of flicker, as its comment says. It skips the fade when alpha is at least 0.99. By the time it runs, though, an interrupted fade-out has already been completed, so alpha is 0 and the check sends it through a full fade from transparent. Even without that, the branch sets alpha to 0 explicitly before fading, so any partial value is thrown away.

The timings make this easier to hit than it first looks. The show time and the delay for delayed requests are both 2.2 seconds. If an immediate request is followed by a delayed one a tenth of a second later, the delay probably runs out about a tenth of a second into the fade-out of the first notification. Any delayed request within a quarter of a second after an immediate one falls into the same window.

Taking that case with numbers: the fade-out uses an OutQuad ease over 0.25 seconds, so after 0.1 seconds it is 64 percent done and alpha is 0.36. Under the present lines the alpha goes from 0.36 to 0, the object is deactivated and reactivated, and a new 0.25 second fade begins at 0. Under the new lines the fade-out is stopped where it is, and the alpha climbs from 0.36 to 1 in 0.25 times 0.64, which is 0.16 seconds.

The second example is a repeat halfway through the fade-in. After 0.125 seconds the OutQuad curve has brought alpha to 0.75. Today the kill completes the tween, alpha snaps to 1, and the check then skips the fade. With the new behaviour the remaining quarter is covered in 0.0625 seconds. That is sooner than the 0.125 seconds the first fade still had left, so a burst of requests does not hold the notification back from becoming opaque.

I scale the duration by the distance left rather than keeping a flat quarter of a second for every fade. A flat duration would also remove the jump, but a fade covering a tenth of the range would crawl compared with a full one. With scaling, the full fades keep their 0.25 seconds because their distance is 1, so the first appearance and the ordinary fade-out look the same as now.

I considered adding an explicit record of which phase the notification is in and branching on it. It does not earn its place: the alpha already says how far there is to go, and both interrupted fades want the same treatment, which is to stop and head for 1. A separate state would have to be kept in step with the timer, the tweens and the forced hide, and could disagree with them.

Simply changing the kill to complete false in the present code is not enough. The branch below would still zero the alpha before its fade. Removing that assignment as well leaves a smaller trap at the threshold: if a fade-out has only just begun and alpha is 0.995, the check skips the new fade and the notification would stay at 0.995. So the nearly opaque case has to stop the running fade and set alpha to exactly 1. Stopping it matters most, since a surviving fade-out would carry on down and hide a notification that was just requested.

Stopping without completing also means the callback attached to the fade-out does not run. That is what I want here: ForceDisableLoreNotification should be reached when the fade-out really finishes or when something hides the notification outright, not as a side effect of a new request. The object then stays active throughout the repeat, so anything reacting to it being disabled and enabled no longer sees that pair during an interrupted fade-out.

The art punch is different and I leave it completing. A punch is an oscillation around the scale it starts from, so starting one from a half-punched scale would make the art settle at the wrong size. Completing the old punch and resetting localScale to one before the next is the safe order, and a restarted punch is meant to catch the eye anyway. The kill therefore has to be split: the art tween is completed, while the fade is handled on its own.

The show timer needs care too. A repeat must get the whole 2.2 seconds, whether the notification is visible or caught mid-fade. If the timer is still running it is cancelled first; if the fade-out has started, the timer has already fired and there is nothing to cancel. Moving the timer's inline callback into its own method lets both directions share one way of starting a fade, with the same ease and the same independence from time scale, so they cannot drift apart. Clearing the finished timer there keeps the field meaning a show period that is still running.

The forced hide and the destruction path both stop the timer and kill both tweens without completing. They keep doing exactly that, through shared helpers, and the forced hide still sets alpha to 0, restores the scale and deactivates the object at once. LoreHudButton is set up together with a CanvasGroup on the same UI object, and nothing in that setup has to change, since I add no serialized field and no new component requirement.

A test should drive a stubbed lore service in play mode and sample alpha around a second request. During a fade-out, alpha must never fall below its value at the interruption and the object must stay active; during a fade-in, alpha must not reach 1 on the same frame. It is also worth pinning that the fade-out starts 2.2 seconds after the latest activation, that an interrupted fade-out does not hide the object later, and that all of this holds with the time scale at zero. An uninterrupted run should still end inactive with alpha 0 and scale one.

@@ -1,7 +1,8 @@
 /*
  * Shows the HUD lore notification when the lore service requests it, either at once or after a
  * real-time delay. It fades in and punches its art scale, then after a fixed show time fades out
- * and deactivates. Opening the lore map cancels any pending or visible notification. Timers use
+ * and deactivates. A request that arrives during either fade carries on from the current alpha.
+ * Opening the lore map cancels any pending or visible notification. Timers use
  * real time and tweens ignore time scale, so the notification still plays when Unity's time scale
  * is zero.
  */
@@ -15,6 +16,16 @@
 {
     public class LoreHudButton : BaseBehaviour
     {
+        /// <summary>
+        /// Seconds a fade takes across the whole alpha range. A fade that starts part of the way
+        /// takes only its share of this.
+        /// </summary>
+        private const float FullFadeDuration = 0.25f;
+        /// <summary>
+        /// Alpha from which the notification counts as fully visible and needs no fade-in.
+        /// </summary>
+        private const float OpaqueAlpha = 0.99f;
+
         [Inject] private ILoreService _loreService;
 
         [SerializeField]
@@ -24,7 +35,8 @@
         private Timer _timer;
         private Timer _delayTimer;
         /// <summary>
-        /// Seconds the notification stays up before its fade-out starts.
+        /// Seconds the notification stays up before its fade-out starts, counted from its latest
+        /// activation.
         /// </summary>
         private float _showDuration = 2.2f;
         private float _notificationDelay = 2.2f;
@@ -79,61 +91,87 @@
             if (_canvasGroup == null || _artContainer_0 == null)
                 return;
 
-            _timer?.Cancel();
-            _timer = null;
-            // Completing the running tweens snaps them to their end values before the new ones
-            // start.
-            DOTween.Kill(_canvasGroup, complete: true);
+            StopShowTimer();
+            // Completing a running punch returns the art to its resting scale before the new punch
+            // starts. A running fade is not completed: FadeNotificationIn picks it up where it is.
             DOTween.Kill(_artContainer_0, complete: true);
             
             _artContainer_0.localScale = Vector3.one;
             gameObject.SetActive(true);
 
-            // Skipping the fade when the notification is already visible keeps a repeat
-            // notification from flickering back to transparent.
-            if (_canvasGroup.alpha < 0.99f)
-            {
-                _canvasGroup.alpha = 0;
-                _canvasGroup
-                    .DOFade(1f, 0.25f)
-                    .SetEase(Ease.OutQuad)
-                    .SetUpdate(true);
-            }
+            FadeNotificationIn();
 
             _artContainer_0
                 .DOPunchScale(new Vector3(1, 1.5f, 0f), 0.25f, 5, 0.5f)
                 .SetUpdate(true);
             
-            // For a repeat notification while visible, the old timer was cancelled above, so the
-            // show time starts over.
+            // For a repeat notification, visible or caught mid-fade, any old timer was cancelled
+            // above, so the show time starts over.
             _timer = Timer.Register(
                 duration: _showDuration,
-                onComplete: () =>
-                {
-                    // Killing without completing lets the fade-out start from the current alpha.
-                    DOTween.Kill(_canvasGroup, complete: false);
-                    _canvasGroup
-                        .DOFade(0f, 0.25f)
-                        .SetEase(Ease.OutQuad)
-                        .SetUpdate(true)
-                        .OnComplete(ForceDisableLoreNotification);
-                },
+                onComplete: FadeNotificationOut,
                 isLooped: false,
                 useRealTime: true,
                 autoDestroyOwner: this);
         }
 
         /// <summary>
-        /// Runs both after the fade-out and when the lore map opens, returning the object to its
-        /// hidden start state.
+        /// Fades to full alpha from the current alpha, so a request that interrupts either fade
+        /// does not jump to an end value first.
+        /// </summary>
+        private void FadeNotificationIn()
+        {
+            if (_canvasGroup.alpha < OpaqueAlpha)
+            {
+                StartNotificationFade(1f);
+                return;
+            }
+
+            // A fade-out may have only just begun. Left running, it would still hide the
+            // notification.
+            DOTween.Kill(_canvasGroup, complete: false);
+            _canvasGroup.alpha = 1f;
+        }
+
+        private void FadeNotificationOut()
+        {
+            _timer = null;
+            StartNotificationFade(0f).OnComplete(ForceDisableLoreNotification);
+        }
+
+        private Tween StartNotificationFade(float targetAlpha)
+        {
+            // Killing without completing keeps the current alpha, and keeps an interrupted
+            // fade-out from running its hide callback.
+            DOTween.Kill(_canvasGroup, complete: false);
+
+            float distance = Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+            return _canvasGroup
+                .DOFade(targetAlpha, FullFadeDuration * distance)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        private void StopShowTimer()
+        {
+            _timer?.Cancel();
+            _timer = null;
+        }
+
+        private void KillNotificationTweens()
+        {
+            DOTween.Kill(_canvasGroup, complete: false);
+            DOTween.Kill(_artContainer_0, complete: false);
+        }
+
+        /// <summary>
+        /// Runs both after a finished fade-out and when the lore map opens, returning the object
+        /// to its hidden start state.
         /// </summary>
         private void ForceDisableLoreNotification()
         {
-            _timer?.Cancel();
-            _timer = null;
-
-            DOTween.Kill(_canvasGroup, complete: false);
-            DOTween.Kill(_artContainer_0, complete: false);
+            StopShowTimer();
+            KillNotificationTweens();
 
             _canvasGroup.alpha = 0;
             _artContainer_0.localScale = Vector3.one;
@@ -144,11 +182,8 @@
         {
             CancelDelayedNotification();
 
-            _timer?.Cancel();
-            _timer = null;
-
-            DOTween.Kill(_canvasGroup, complete: false);
-            DOTween.Kill(_artContainer_0, complete: false);
+            StopShowTimer();
+            KillNotificationTweens();
 
             _loreService.OnLoreMapOpened.RemoveListener(HandleLoreMapOpened);
             base.OnDestroy();
